Saved devices are hard to find once there are more than a handful. The devices page, the saved-device combo and the home page list them in whatever order the device store returns, so the machine used an hour ago can sit at the bottom or miss the home page. All three should put the most recently connected device first and never-connected ones last. The devices page, searched or not, should also split its rows under recency headings with counts. A search without matches should say so, not claim that nothing is saved. Picking a combo entry must always fill in the device it names.

All three views of the saved devices take their order from the device store. RefreshDevicesPage walks the result of GetAll or Search as it comes, RefreshSavedDevicesCombo adds one label per device in GetAll order, and RefreshHomePage takes the first four of GetAll. None of them orders by when a device was last connected, although the row comment on the devices page shows that a last-used column is already there.

I don't rely on what order the store happens to keep. It may be insertion order or something else, and nothing in these three places asks for a particular one. If the views are meant to lead with recent devices, the code that fills them should state that itself. So I want one sorting helper in the window, used by all three, and not three slightly different OrderBy calls.

The sort key is LastConnectedUtc, descending. It is a nullable value, and the default comparison treats null as the smallest, so a descending sort puts never-connected devices at the end without a special case. OrderByDescending is also stable, so devices with equal timestamps, and all the ones that have never connected, keep the order the store gave them.

I could sort inside the device manager instead, which would look tidier. But other code probably calls GetAll too, and may lean on its order, or use it when saving. Changing the order there would reach further than this need does. Sorting a copy in the view leaves the store alone.

Take five devices in store order: A never connected, B last connected on 10 March, C on 12 March, D on 1 February and E on 11 March, with today being 12 March and all days local. At present the combo offers A, B, C, D, E, and the home page shows A, B, C, D, so yesterday's device is missing while one that was never used takes the first slot. With the new order the combo reads C, E, B, D, A and the home page shows C, E, B, D.

On the devices page order alone helps, but a long list still reads as one block. I add a heading whenever the section changes: today, yesterday, the last 7 days, the last 30 days, older, and never connected, all in Turkish like the rest of the interface. Because the rows are already sorted by time, devices of one section sit next to each other, and comparing with the previous section name is enough. This also leaves the row-building body of the loop where it is, with no extra nesting.

For the five devices above, the page shows C under "Bugün", E under "Dün", B under "Son 7 gün" because it is two days back, D under "Daha eski" because it is 39 days back, and A under "Hiç bağlanılmadı". Each heading carries the count 1. A section with no devices gets no heading, since headings only come from rows that exist.

The sections work on local calendar days, not on elapsed hours. A connection at 23:50 is yesterday's ten minutes after midnight, which is how a person reads the word. The bounds need care: fewer than 7 days back covers today and the six days before it, and exactly 7 days back falls into the 30-day section. A timestamp slightly in the future, after a clock correction, gives a negative difference and I count it as today. I also read the current day once per refresh, so the counts and the headings cannot disagree if midnight passes midway.

The combo needs more than a new order. SavedDevicesCombo_Changed takes the selected index and applies it to a fresh GetAll. If only the labels were sorted, index 0 would show C and fill in A. Sorting again inside the handler would not be safe either: a connection made after the combo was filled moves that device to the front, so every index before its old place would point at a different machine.

So the handler should use the very list the labels came from. RefreshSavedDevicesCombo keeps its sorted list in a field, and the handler indexes into that. With C and E as the first two labels, connecting to E does not alter what index 0 means until the combo is filled again. A device deleted in the meantime still fills in the id its label stands for, which is also better than filling in a neighbour's. The bounds check stays, now against the kept list, and the subscription is still removed and added as before.

The field starts as an empty list, so the window constructor, which calls RefreshSavedDevicesCombo, finds it ready, and a selection event that arrived earlier would simply do nothing. The method names and signatures stay the same, so the settings code and the search box, which call these refreshes, need no change.

Search results get the same sorting and headings as the full list. Search may have an order of its own, and that is given up here on purpose: while the user types, the page should narrow down and not reshuffle under different rules. The cost is small, because a filtered list is short and the headings still tell the user which match is the one used lately.

The empty page has a fault of its own that gets in the way of finding a device. The placeholder says "Henüz kayıtlı cihaz yok" whenever items is empty, so typing "ofis" with twenty saved devices and no match claims that nothing is saved. The query is at hand at that point, so a non-empty one now gives "Aramayla eşleşen cihaz yok", and a blank one keeps the present text.

A test should pin the section boundaries at 0, 1, 6, 7, 29 and 30 days back, plus a null and a future timestamp. It should also check that never-connected devices come last in their store order. For the combo, the case worth holding is a device whose last connection changes after the combo is filled: choosing an entry must still write the id belonging to the label that was shown. The two empty texts deserve one check each.

@@ -6,7 +6,8 @@
  * UI thread. Clipboard text and images go without awaiting to the host sessions and the viewer
  * session that carry the Clipboard permission. The list pages are cleared and rebuilt from
  * _deviceManager and _sessionHistory on each refresh, using the shared icon, empty-state and row
- * helpers at the end.
+ * helpers at the end. Every view of the saved devices goes through SortByRecentUse, so the device
+ * connected to last comes first; the devices page also groups its rows under recency headings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -237,22 +238,27 @@
         }
         /// <summary>
         /// Rebuilds the device list from scratch. A blank or whitespace-only query lists
-        /// everything; otherwise the trimmed query goes to Search. With no results, a single
-        /// placeholder text replaces the rows.
+        /// everything; otherwise the trimmed query goes to Search. Either way the rows are sorted
+        /// by last connection and split under recency headings. With no results, a single
+        /// placeholder text replaces the rows; it tells an empty store from a search without a
+        /// match.
         /// </summary>
         private void RefreshDevicesPage()
         {
             string query = (DeviceSearchInput.Text ?? "").Trim();
-            IReadOnlyList<SavedDevice> items = string.IsNullOrEmpty(query)
+            IReadOnlyList<SavedDevice> matches = string.IsNullOrEmpty(query)
                 ? _deviceManager.GetAll()
                 : _deviceManager.Search(query);
+            List<SavedDevice> items = SortByRecentUse(matches);
 
             DeviceListPanel.Children.Clear();
             if (items.Count == 0)
             {
                 DeviceListPanel.Children.Add(new TextBlock
                 {
-                    Text = "Henüz kayıtlı cihaz yok",
+                    Text = string.IsNullOrEmpty(query)
+                        ? "Henüz kayıtlı cihaz yok"
+                        : "Aramayla eşleşen cihaz yok",
                     FontSize = 12,
                     Foreground = FindBrush("TextMutedBrush"),
                     HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
@@ -261,8 +267,25 @@
                 return;
             }
 
+            // The day is read once, so the counts and the headings agree even when midnight passes
+            // during the refresh.
+            DateTime today = DateTime.Today;
+            Dictionary<string, int> sectionSizes = items
+                .GroupBy(d => GetRecencySection(d, today))
+                .ToDictionary(g => g.Key, g => g.Count());
+            string? currentSection = null;
+
             foreach (SavedDevice item in items)
             {
+                // The items are sorted by time, so the devices of one section are adjacent and a
+                // changed section name marks the place of the next heading.
+                string section = GetRecencySection(item, today);
+                if (section != currentSection)
+                {
+                    DeviceListPanel.Children.Add(BuildRecencyHeading(section, sectionSizes[section]));
+                    currentSection = section;
+                }
+
                 // Row: [status][alias][id][last used][actions]
                 Border rowBorder = new()
                 {
@@ -368,13 +391,20 @@
         }
 
         /// <summary>
-        /// Refills the combo with display labels in GetAll order. Removing the handler before
-        /// adding it keeps exactly one subscription, however often this refresh runs.
+        /// The devices behind the combo entries, position for position, as of the last refresh.
+        /// </summary>
+        private List<SavedDevice> _comboDevices = new();
+
+        /// <summary>
+        /// Refills the combo with display labels, most recently connected first, and keeps the
+        /// sorted list for SavedDevicesCombo_Changed. Removing the handler before adding it keeps
+        /// exactly one subscription, however often this refresh runs.
         /// </summary>
         private void RefreshSavedDevicesCombo()
         {
             SavedDevicesCombo.Items.Clear();
-            foreach (SavedDevice device in _deviceManager.GetAll())
+            _comboDevices = SortByRecentUse(_deviceManager.GetAll());
+            foreach (SavedDevice device in _comboDevices)
             {
                 SavedDevicesCombo.Items.Add(device.DisplayLabel);
             }
@@ -383,9 +413,9 @@
         }
 
         /// <summary>
-        /// Maps the selected position back to a device through a fresh GetAll, so it relies on that
-        /// order still matching the labels in the combo. The bounds check drops an index when the
-        /// list has since shrunk.
+        /// Maps the selected position back to a device through the list the labels were made from.
+        /// A fresh, newly sorted list would not do: a connection made since the last refresh moves
+        /// its device to the front and shifts the positions.
         /// </summary>
         private void SavedDevicesCombo_Changed(object? sender, SelectionChangedEventArgs e)
         {
@@ -394,10 +424,9 @@
             {
                 return;
             }
-            var devices = _deviceManager.GetAll();
-            if (index < devices.Count)
-            {
-                RemoteIdInput.Text = FormatDeviceId(devices[index].DeviceId);
+            if (index < _comboDevices.Count)
+            {
+                RemoteIdInput.Text = FormatDeviceId(_comboDevices[index].DeviceId);
                 // Clearing the selection lets the same entry be picked again later. It also raises
                 // SelectionChanged once more, and that call stops at the index < 0 check.
                 SavedDevicesCombo.SelectedIndex = -1;
@@ -405,9 +434,9 @@
         }
 
         /// <summary>
-        /// Fills three home-page areas: up to 3 history entries, up to 4 saved devices, and up to 4
-        /// chips of device ids from outgoing sessions. Each area shows an empty-state element when
-        /// it has nothing to list.
+        /// Fills three home-page areas: up to 3 history entries, the 4 most recently connected
+        /// saved devices, and up to 4 chips of device ids from outgoing sessions. Each area shows
+        /// an empty-state element when it has nothing to list.
         /// </summary>
         private void RefreshHomePage()
         {
@@ -425,7 +454,8 @@
                 }
             }
 
-            List<SavedDevice> topDevices = _deviceManager.GetAll().Take(4).ToList();
+            // Sorting runs before Take, so a recently used device is never cut off by older ones.
+            List<SavedDevice> topDevices = SortByRecentUse(_deviceManager.GetAll()).Take(4).ToList();
             HomeFavoritesList.Children.Clear();
             if (topDevices.Count == 0)
             {
@@ -587,5 +617,77 @@
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Child = content
             };
+
+        /// <summary>
+        /// Returns a new list with the most recently connected device first. Devices that have
+        /// never connected come last, because null sorts below every date. The sort is stable, so
+        /// ties keep the order they came in.
+        /// </summary>
+        private static List<SavedDevice> SortByRecentUse(IEnumerable<SavedDevice> devices) =>
+            devices.OrderByDescending(d => d.LastConnectedUtc).ToList();
+
+        /// <summary>
+        /// Names the devices-page section of a device by the number of local calendar days between
+        /// its last connection and today.
+        /// </summary>
+        private static string GetRecencySection(SavedDevice device, DateTime today)
+        {
+            if (!device.LastConnectedUtc.HasValue)
+            {
+                return "Hiç bağlanılmadı";
+            }
+
+            // A time in the future, as after a clock correction, gives a negative number and counts
+            // as today.
+            int daysAgo = (today - device.LastConnectedUtc.Value.ToLocalTime().Date).Days;
+            return daysAgo switch
+            {
+                <= 0 => "Bugün",
+                1 => "Dün",
+                < 7 => "Son 7 gün",
+                < 30 => "Son 30 gün",
+                _ => "Daha eski"
+            };
+        }
+
+        /// <summary>
+        /// Builds the heading above a devices-page section: its name on the left and the number of
+        /// devices in it on the right.
+        /// </summary>
+        private Border BuildRecencyHeading(string section, int deviceCount)
+        {
+            Grid headingGrid = new()
+            {
+                ColumnDefinitions = Avalonia.Controls.ColumnDefinitions.Parse("*,Auto")
+            };
+
+            TextBlock nameText = new()
+            {
+                Text = section,
+                FontSize = 11,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = FindBrush("TextSecondaryBrush")
+            };
+            Grid.SetColumn(nameText, 0);
+
+            TextBlock countText = new()
+            {
+                Text = deviceCount.ToString(),
+                FontSize = 11,
+                Foreground = FindBrush("TextMutedBrush")
+            };
+            Grid.SetColumn(countText, 1);
+
+            headingGrid.Children.Add(nameText);
+            headingGrid.Children.Add(countText);
+
+            return new Border
+            {
+                Padding = new Thickness(16, 12, 16, 6),
+                BorderBrush = FindBrush("BorderBrushRes"),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Child = headingGrid
+            };
+        }
     }
 }
